The tests that run the installed program can only ever scan from one fixed set of stand-in scanners: ScanA with two sheets and ScanB with one good sheet followed by a jam. That set is built once for the whole test run, and every run of the program sees the same folder. So a test cannot check what happens with, say, three sheets, a jam on the first sheet, or a scanner with a single odd-sized sheet. The stand-in set should stay as it is for the existing tests. A test should also be able to describe a scanner of its own, sheet by sheet, and have a single run of the installed program scan from it.

Today the Scanners class builds its folder in the static constructor. It creates ScanA with a 400 x 600 sheet and a 600 x 400 sheet, creates ScanB with a 300 x 300 sheet, and writes "no image" into ScanB's 2.png so that the second sheet jams. It then sets WIA_SCANNERS for the test process. Installed.Scan copies Scanners.Folder into the environment of the mono process it starts. That means every run of the installed program sees exactly those two scanners, and there is no hook for anything else. The sheet layout is hard-coded as a string of Sheet calls plus one File.WriteAllText, so even the static constructor has no reusable way to describe a scanner.

The gap matters because the jobs tests are the ones that drive the whole program, including the ticket request, the PDF upload and the message box. The interesting cases for such a program are how many sheets come through, where a jam falls, and how sheets of different shapes land on A4. With one fixed set, each of those cases would need the shared folder to change, and that would shift the expectations of every existing test that reads ScanA or ScanB. Those tests assert "400x600", or PDF pages "288 0 0 432" and "432 0 0 288", so the shared set must stay byte for byte as it is.

My plan has two halves. First, Scanners gets a way to describe a scanner as its name plus its sheets in feeding order. Each sheet is written as a size in the same "WxH" form that Sizes already returns, or as a jam. Second, Installed carries the scanner folder that its runs should see. It defaults to Scanners.Folder, and a test may point it at a folder of its own before calling Scan. The static constructor is rebuilt on the same describing helper, so the shared set and any custom set are made by one piece of code and cannot drift apart.

For the description I add a public Add(folder, scanner, sheets) that fills one scanner subfolder, and a Make(scanner, sheets) that takes a fresh Temp folder, adds one scanner to it and returns the folder. A test that needs two scanners calls Make for the first and Add for the second. I also add a Jam constant holding "jam", so tests can write Scanners.Jam rather than repeating a magic word. A jam sheet is written the way the present code writes one, as a .png whose text is "no image". That is the one thing I know the stand-in WIA treats as a jammed sheet, because ScanB's second sheet is already exactly that and a test expects only "300x300" back from it.

I considered taking sheet sizes as pairs of ints, but the string form mirrors Sizes, so a test can read as Make("ScanC", "400x600", "300x300") and later compare Sizes(...) against the same strings. It also gives a natural way to say "jam" in the same list. The parsing is strict. A string that is not exactly "jam" must split on 'x' into two parts, or Add throws a FormatException that names the bad sheet, and int.Parse throws on anything that is not a number. So "Jam" with a capital letter, or "400*600", fails loudly instead of quietly becoming a jam. That matters because a quiet jam would turn a typo into a passing test about jams.

Adding the same scanner twice to one folder would mix two sheet lists in one subfolder, since Bitmap.Save and File.WriteAllText both overwrite. So Add throws an ArgumentException when the scanner's subfolder already exists. The static constructor never hits that, because Temp.Folder returns a new, empty GUID folder.

Sheet names need care. The present names are "1.png" and "2.png", and the stand-in WIA probably feeds them in name order. If it sorts them as text, a scanner with ten or more sheets written as "1.png" … "10.png" would feed "10.png" second. I pad the number to the width of the sheet count. A list of up to nine sheets keeps today's names exactly ("1.png", "2.png"), so the shared set's files are unchanged. A list of twelve sheets gives "01.png" … "12.png", which sorts right as text and still reads as 1 … 12 if the stand-in parses the number. Whether the stand-in accepts padded names still has to be checked when the first test with ten sheets is written.

Here is an example under the new lines. Scanners.Make("ScanC", "400x600", Scanners.Jam, "300x300") returns a new folder holding ScanC/1.png as a 400 x 600 bitmap, ScanC/2.png with the text "no image", and ScanC/3.png as a 300 x 300 bitmap. A program scanning ScanC through its feeder should get one page and then hit the jam on the second sheet. Under the present lines this case cannot be expressed at all without editing the shared constructor. As a second example, the static constructor now calls Add(Folder, "ScanA", "400x600", "600x400") and Add(Folder, "ScanB", "300x300", Scanners.Jam). That produces ScanA/1.png 400x600, ScanA/2.png 600x400, ScanB/1.png 300x300 and ScanB/2.png "no image", the same files as before. It then sets WIA_SCANNERS to Folder exactly as now.

On the Installed side, I add a public field ScannerFolder initialised to Scanners.Folder. Scan puts that value into WIA_SCANNERS instead of reading Scanners.Folder directly. I avoid calling the field Scanners. A string field of that name would hide the Scanners class inside Installed, and the initialiser itself refers to the class. Every existing caller constructs Installed and calls Scan without touching the field, so it still gets Scanners.Folder and the same runs as today. Referring to Scanners.Folder in a field initialiser means the Scanners static constructor now runs when the first Installed is built rather than when the first Scan starts. That only moves the creation of the shared folder and the setting of the process's WIA_SCANNERS a little earlier. Both happen before any run of the program either way.

Scan also checks that ScannerFolder exists and throws DirectoryNotFoundException otherwise. Without this, a mistyped or stale folder would reach the program as a scanner folder with no scanners. The run would then probably end at a message box that the test kills after its wait, giving a false that looks like a program fault. I update the comment on Scan to say the run sees ScannerFolder, and the comment on Scanners to mention Make, so neither comment is left describing only the fixed set.

I do not touch the in-process path. ScannerTests and SettingsTests go through Scanners.Use and the process-wide WIA_SCANNERS, and switching that variable per test would race with other test classes that xUnit may run in parallel. Per-run custom scanners only make sense for the separate mono process that Installed starts, whose environment belongs to that run alone. Use, Sizes, Folder, Temp, WebApp and Pdf keep their names and behaviour.

A test built on this should pin down a few things. It should check that a custom scanner with three sheets yields a PDF of three A4 pages with the matrices that follow from those sizes. For 400 x 600 that is "288 0 0 432", as the existing jobs test shows for ScanA. It should check that a jam on the first sheet gives the behaviour the program chooses for an empty scan. And it should check that Add rejects a malformed sheet and a scanner added twice. The existing jobs tests need no change and should keep passing against the shared set.

@@ -16,19 +16,23 @@
 {
     /// <summary>
     /// The stand-in scanners of WIA_SCANNERS: ScanA holds a sheet of 400 x 600 pixels and one of
-    /// 600 x 400, ScanB one of 300 x 300 and then one that jams.
+    /// 600 x 400, ScanB one of 300 x 300 and then one that jams. A test that needs other sheets
+    /// makes a folder of its own with Make (and Add) and gives it to Installed.ScannerFolder.
     /// </summary>
     static class Scanners
     {
         public static readonly string Folder;
 
+        /// <summary>
+        /// A sheet that jams, in the sheets given to Make or Add.
+        /// </summary>
+        public const string Jam = "jam";
+
         static Scanners()
         {
             Folder = Temp.Folder();
-            Sheet(Path.Combine(Folder, "ScanA"), "1.png", 400, 600);
-            Sheet(Path.Combine(Folder, "ScanA"), "2.png", 600, 400);
-            Sheet(Path.Combine(Folder, "ScanB"), "1.png", 300, 300);
-            File.WriteAllText(Path.Combine(Folder, "ScanB", "2.png"), "no image");
+            Add(Folder, "ScanA", "400x600", "600x400");
+            Add(Folder, "ScanB", "300x300", Jam);
             Environment.SetEnvironmentVariable("WIA_SCANNERS", Folder);
         }
 
@@ -37,6 +41,43 @@
         /// </summary>
         public static void Use()
         {
+        }
+
+        /// <summary>
+        /// A folder of stand-in scanners of its own, holding the one scanner given; Add puts more
+        /// scanners in it. For the runs of an Installed whose ScannerFolder it becomes.
+        /// </summary>
+        public static string Make(string scanner, params string[] sheets)
+        {
+            string folder = Temp.Folder();
+            Add(folder, scanner, sheets);
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts a scanner into folder holding the sheets given, in feeding order: each a size as
+        /// Sizes gives it ("400x600") or Jam for a sheet that jams.
+        /// </summary>
+        public static void Add(string folder, string scanner, params string[] sheets)
+        {
+            string scannerFolder = Path.Combine(folder, scanner);
+            if (Directory.Exists(scannerFolder)) throw new ArgumentException(scanner + " is already in " + folder, "scanner");
+            Directory.CreateDirectory(scannerFolder);
+
+            string digits = "D" + sheets.Length.ToString().Length;
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                string name = (i + 1).ToString(digits) + ".png";
+                if (sheets[i] == Jam)
+                {
+                    File.WriteAllText(Path.Combine(scannerFolder, name), "no image");
+                    continue;
+                }
+
+                string[] size = sheets[i].Split('x');
+                if (size.Length != 2) throw new FormatException("A sheet is a size like 400x600 or " + Jam + ", not " + sheets[i]);
+                Sheet(scannerFolder, name, int.Parse(size[0]), int.Parse(size[1]));
+            }
         }
 
         public static string[] Sizes(IEnumerable<Image> images)
@@ -82,6 +123,12 @@
         public readonly string Folder = Temp.Folder();
         public readonly string Exe;
 
+        /// <summary>
+        /// The folder of stand-in scanners that a run sees as WIA_SCANNERS: Scanners.Folder unless
+        /// a test gives one made with Scanners.Make.
+        /// </summary>
+        public string ScannerFolder = Scanners.Folder;
+
         public Installed(string program)
         {
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
@@ -120,13 +167,16 @@
         }
 
         /// <summary>
-        /// Runs "/scan link"; true when the program ends by itself. A message box never ends, so
-        /// a run that is still going when wait says so is killed and gives false.
+        /// Runs "/scan link" with the scanners of ScannerFolder; true when the program ends by
+        /// itself. A message box never ends, so a run that is still going when wait says so is
+        /// killed and gives false.
         /// </summary>
         public bool Scan(string link, Func<bool> wait)
         {
+            if (!Directory.Exists(ScannerFolder)) throw new DirectoryNotFoundException(ScannerFolder);
+
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" /scan \"" + link + "\"") { UseShellExecute = false, WorkingDirectory = Folder };
-            start.EnvironmentVariables["WIA_SCANNERS"] = Scanners.Folder;
+            start.EnvironmentVariables["WIA_SCANNERS"] = ScannerFolder;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = PathOf("registry");
 
             using (Process process = Process.Start(start))
